Once a refresh list has been fitted to its rows, the fit goes stale as soon as the rows change. A row added later lands underneath the blank strip at the bottom, and a shortened list keeps its old height, so the new row does not fit. Callers have to remember their spacing arguments and ask again.

Let a screen opt in to having the list keep its own fit when rows are added, with the blank always last. Clearing such a list should restore full height until the next fit. Also offer a way to repeat the last fit after a single row is removed. Screens that do not opt in must behave as today.

AdjustRealHeight is a one-shot calculation. It restores the full height, multiplies the row count by the height of the first row, adds bottomSpace, and then either shrinks the list or appends a blank FrameLayout at the end. Nothing about that call survives it except the resulting Height and the blank itself. AddChidren, for its part, passes the view to the base class, enlarges FrameRowControl and RowLayoutControl rows by rowSpace, and records maxHeight the first time. It has no idea that a fit has happened.

Two things go wrong from that gap. If the list was shrunk, its Height is exactly the old rows plus the bottom space, and a further row changes neither. If the list was long enough to get the blank, the blank is an ordinary child, so the next row is appended after it and a gap opens between two rows while the real bottom has none.

Take rows that are 100 high once the row space is included, a full height of 1000 and a bottomSpace of 50. With three rows the present code sets Height to 350. Adding a fourth leaves it at 350 although the rows alone now need 400. With the setting on, the same addition ends in another calculation, 4 times 100 plus 50, and Height becomes 450.

The long case is just as concrete. Ten rows give 1050, which is above 1000, so Height stays 1000 and a 50 high blank follows row ten. Today an eleventh row sits below that blank. In the new flow the blank is taken out first, the row goes in directly after row ten, the calculation gives 1150, and a fresh blank is appended behind row eleven.

A caller can already repair this by calling AdjustRealHeight again, but only if it still knows the two arguments it used. The list is the natural place to keep them, since it already keeps maxHeight for the same purpose. So I store bottomSpace and addSpace at the top of AdjustRealHeight, together with a flag saying that a fit was requested. Recording them before the empty check matters: a list fitted while it has no rows then adapts when its first row arrives, and by that time AddChidren has captured maxHeight.

I want this to be opt-in. At least one screen adds rows and calls AdjustRealHeight itself with a bottom space of 23 scaled to the device, and several others clear and refill their lists. Making every addition recalculate would change heights under code that may add something after a fit on purpose. A public bool beside rowSpace, false by default, fits the way this class already exposes its setting and leaves the constructor alone.

The trap is recursion. AdjustRealHeight currently appends the blank through the overridden AddChidren. If that override can trigger another fit, the blank's own insertion would start one, which would insert another blank, and so on without end. Sending the blank straight to base.AddChidren avoids this. Nothing is lost for existing callers: a FrameLayout created right there is neither of the two row types, so it never received the row space, and maxHeight has been recorded by the time there is a row to fit.

Order inside AddChidren matters too. Whether a new fit is due is decided before the view goes in, and the old blank is removed at that moment, because the only insertion call used here appends at the end. The fit itself comes last, after the row has had rowSpace added to its Height. Running it earlier would measure a first row that is still too short, and on a list fitted while empty it would also run before maxHeight is known.

Removal is different, because a row is probably taken out through the row itself, and the list is not told. I considered a method on the list that removes a given row, but it would need to check membership and would compete with the way views are already detached. A small public method that repeats the last fit is enough, and it works whether or not the setting is on. In the example, going from eleven rows to nine gives 950, so the blank is dropped and Height becomes 950. If nothing has been fitted yet, the method does nothing.

Clearing needs a decision. If the remembered fit outlived RemoveAll, a refill with the setting on would shrink and regrow the list at every row, and the blank would be recreated repeatedly on long lists. I therefore forget the fit on clearing, and with the setting on I also drop the blank and restore the full height. The refill then runs at full size until the caller asks for a fit, which is the sequence these screens probably follow already. With the setting off, clearing touches neither height nor blank, and only the new memory is reset. The existing Parent check still guards all of it, so clearing a detached list remains a no-op.

The calculation itself stays as it is. It still assumes that all rows are as tall as the first one, and the comparisons that choose between shrinking, appending the blank and leaving the list alone keep their conditions. Lists with mixed row heights are a separate question, and changing the sum here would alter results for screens that did not ask for anything. The repeated pair of statements that detaches the blank becomes one private helper, since AddChidren and RemoveAll now need it as well.

Tests should pin down the 350 to 450 case with the setting on and the unchanged 350 with it off. The long case should check that the last child is the blank and that only one blank exists after several additions, which also catches the recursion. I would add a list fitted while empty that then receives its first row, a repeat of the fit after one row is detached, and a clear followed by a refill, where Height stays at 1000 until the next AdjustRealHeight call.

@@ -26,6 +26,11 @@
         /// </summary>
         public int rowSpace;
         /// <summary>
+        /// 增加行之后是否自动重新适应高度(默认关闭)
+        /// 开启后，只要调用过AdjustRealHeight，新增的行会排在底部空白的前面，并按上一次的参数重新调整高度
+        /// </summary>
+        public bool autoAdjust = false;
+        /// <summary>
         /// 底部的空白
         /// </summary>
         FrameLayout frameBackTemp;
@@ -36,6 +41,18 @@
         /// 列表最大高度，在调整高度后恢复
         /// </summary>
         private int maxHeight = -1;
+        /// <summary>
+        /// 是否已经调整过高度，RemoveAll之后重新开始
+        /// </summary>
+        private bool hasAdjusted = false;
+        /// <summary>
+        /// 上一次调整高度时，底部留出的空间
+        /// </summary>
+        private int lastBottomSpace = 0;
+        /// <summary>
+        /// 上一次调整高度时，是否增加界面高度
+        /// </summary>
+        private bool lastAddSpace = true;
         #endregion
 
         #region 主功能块
@@ -52,6 +69,11 @@
         /// <param name="view">添加的子元素</param>
         public override void AddChidren(View view)
         {
+            //底部空白必须始终在最后，所以先移除，重新调整时再追加
+            bool needAdjust = autoAdjust && hasAdjusted;
+            if (needAdjust)
+                RemoveBottomBlank();
+
             base.AddChidren(view);
             if (view is FrameRowControl || view is RowLayoutControl)
                 if (rowSpace > 0)
@@ -59,6 +81,10 @@
 
             if (maxHeight == -1)
                 maxHeight = Height;
+
+            //行高确定之后才能重新计算
+            if (needAdjust)
+                ReAdjustRealHeight();
         }
 
         /// <summary>
@@ -71,36 +97,59 @@
         }
 
         /// <summary>
+        /// 移除底部的空白
+        /// </summary>
+        private void RemoveBottomBlank()
+        {
+            frameBackTemp?.RemoveFromParent();
+            frameBackTemp = null;
+        }
+
+        /// <summary>
         /// 自适应界面大小
         /// </summary>
         /// <param name="bottomSpace">底部留出的空间，如果内容高度大于界面高度，将会在末尾追加相应边距的空行</param>
         /// <param name="addSpace">内容高度小于初始高度时是否增加界面高度</param>
         public void AdjustRealHeight(int bottomSpace, bool addSpace = true)
         {
+            //记住参数，行数变化后可以重新调整
+            hasAdjusted = true;
+            lastBottomSpace = bottomSpace;
+            lastAddSpace = addSpace;
+
             RecoverHeight();
             var childCount = ChildrenCount;
             if (childCount <= 0)
             {
-                frameBackTemp?.RemoveFromParent();
-                frameBackTemp = null;
+                RemoveBottomBlank();
                 return;
             }
 
             var newHeight = childCount * GetChildren(0).Height + bottomSpace;
             if (newHeight < Height)
             {
-                frameBackTemp?.RemoveFromParent();
-                frameBackTemp = null;
+                RemoveBottomBlank();
                 Height = newHeight;
             }
             else if (addSpace && bottomSpace > 0 && newHeight > maxHeight)
             {
-                frameBackTemp?.RemoveFromParent();
+                RemoveBottomBlank();
 
                 frameBackTemp = new FrameLayout();
                 frameBackTemp.Height = bottomSpace;
-                AddChidren(frameBackTemp);
+                //空白不是行，直接交给父类，避免再次触发自动调整
+                base.AddChidren(frameBackTemp);
             }
+        }
+
+        /// <summary>
+        /// 按上一次的参数重新适应界面大小，用于单独移除某一行之后
+        /// 还没有调整过，或者RemoveAll之后还没有重新调整时，不做任何处理
+        /// </summary>
+        public void ReAdjustRealHeight()
+        {
+            if (hasAdjusted)
+                AdjustRealHeight(lastBottomSpace, lastAddSpace);
         }
         #endregion
 
@@ -121,7 +170,16 @@
         public override void RemoveAll()
         {
             if (Parent != null)
+            {
+                //清空后重新开始，等待下一次AdjustRealHeight
+                hasAdjusted = false;
+                if (autoAdjust)
+                {
+                    RemoveBottomBlank();
+                    RecoverHeight();
+                }
                 base.RemoveAll();
+            }
         }
 
         #endregion
